The minimum-size settings for 3D moving objects stand for sizes from 0.10m to 0.90m, but the size in metres exists only in the comments. Code that has a setting cannot get its size as a number, and code that has a measured size cannot find the matching setting without its own table. Please support both directions. A size between two steps should give the largest setting that does not exceed it, and anything above 0.90m the top setting. Sizes below 0.10m and undefined settings should be rejected. Existing members, values and request numbers must stay as they are.

The enum describes nine choices, numbered 80416 to 80424, and each member carries an attribute with a short text such as "10" or "90". The actual size is written only in the member's summary comment, 0.10m for the first and 0.90m for the last. A comment is no use at run time, so anything that wants to compare a setting with a measured length has to repeat the mapping somewhere else. That knowledge belongs next to the members, because this is where a change to the steps would be made.

An enum cannot hold methods, so I put the conversions in a static class beside it in the same namespace. One is an extension method that turns a setting into metres, and the other takes metres and returns a setting. I use decimal because the steps are tenths: 0.30m divided by 0.10m is exactly 3, whereas binary floating point could land just under a step and pick the wrong setting. A caller holding a double has to cast explicitly, which seems a fair price.

I considered reading the text from the attribute and dividing it by 100. That text is the value tied to the camera request, though, and the attribute type lives elsewhere, so I would be relying on its property names and on reflection. Giving the members centimetre values such as 10 and 20 would make the conversion trivial, but it would change the underlying integers, and something may well depend on those. Declaration order already carries the information: first member 0.10m, second 0.20m, ninth 0.90m. So the size is the ordinal plus one, times 0.10m.

Leaning on the order makes it a contract, so I want it stated. The enum's summary gains a sentence saying that members are declared in ascending 0.10m steps and that the conversion depends on it, and the first member gets an explicit 0. It has that value implicitly today, so no member's number moves. I also add no member or alias to the enum itself: CommonResource refers to it through typeof, and probably walks its members, so an extra field there could show up as an extra choice.

For sizes between steps, rounding down is the sensible direction. The setting is a minimum, so choosing 0.30m for an object of 0.25m would put the threshold above the object, while 0.20m keeps it at or below. The same rule covers large sizes, since 0.90m is still the largest setting that does not exceed 5m. Below 0.10m no setting satisfies the rule, and quietly returning the lowest one would hide that, so I throw ArgumentOutOfRangeException, which is why System has to be imported. An undefined enum value, such as 9 cast to the type, gets the same exception instead of a made-up 1.00m.

Take 0.25m. Today there is nothing to pass it to; the comments say 0.20m is the second choice and the reader has to work that out. With the conversion, 0.25 divided by 0.10 is 2.5, the cast truncates it to 2, and subtracting one gives ordinal 1, which is Ivmd3dSizeMinSetup_20. In the other direction Ivmd3dSizeMinSetup_90 has ordinal 8, so it yields 9 times 0.10m, or 0.90m. The upper limit is tested before the division, because dividing a huge decimal by 0.10 would overflow.

A test should send every member to metres and back and expect the same member, though that does not guard the declaration order. It should pin the boundaries too: 0.10m gives the first setting, 0.09m throws, 0.89m gives Ivmd3dSizeMinSetup_80, and both 0.90m and decimal.MaxValue give the last one. Undefined values on either side, -1 and 9, should throw when converted to metres. Finally, asserting that the first member is 0 and the last is 8 would catch an insertion in the middle that breaks the arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// #80416 ～ #80424
+    /// 0.10mから0.10m刻みの昇順で宣言すること(サイズ(m)との変換が宣言順に依存する)
     /// </summary>
     public enum Ivmd3dSizeMinSetupT
     {
@@ -12,7 +14,7 @@
         /// 3次元移動物体のサイズ(最小)設定  0.10m
         /// </summary>
         [Common.Enum(Ivmd3dSizeMinSetupT.Ivmd3dSizeMinSetup_10, "10", 80416, CameraTypeT.All_Camera, CgiReqT.ivmd3d_size_min, CgiReqT.AI_VMDDetail_ivmd3d_size_min)]
-        Ivmd3dSizeMinSetup_10,
+        Ivmd3dSizeMinSetup_10 = 0,
 
         /// <summary>
         /// 3次元移動物体のサイズ(最小)設定  0.20m
@@ -62,4 +64,43 @@
         [Common.Enum(Ivmd3dSizeMinSetupT.Ivmd3dSizeMinSetup_90, "90", 80424, CameraTypeT.All_Camera, CgiReqT.ivmd3d_size_min, CgiReqT.AI_VMDDetail_ivmd3d_size_min)]
         Ivmd3dSizeMinSetup_90,
     }
+
+    /// <summary>
+    /// 3次元移動物体のサイズ(最小)設定とサイズ(m)の変換
+    /// </summary>
+    public static class Ivmd3dSizeMinSetupTExtensions
+    {
+        private const decimal StepMeters = 0.10m;
+
+        /// <summary>
+        /// 設定をサイズ(m)に変換する
+        /// </summary>
+        public static decimal ToMeters(this Ivmd3dSizeMinSetupT setup)
+        {
+            if (setup < Ivmd3dSizeMinSetupT.Ivmd3dSizeMinSetup_10 || setup > Ivmd3dSizeMinSetupT.Ivmd3dSizeMinSetup_90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setup));
+            }
+
+            return ((int)setup + 1) * StepMeters;
+        }
+
+        /// <summary>
+        /// 指定サイズ(m)を超えない最大の設定を返す
+        /// </summary>
+        public static Ivmd3dSizeMinSetupT FromMeters(decimal meters)
+        {
+            if (meters < Ivmd3dSizeMinSetupT.Ivmd3dSizeMinSetup_10.ToMeters())
+            {
+                throw new ArgumentOutOfRangeException(nameof(meters));
+            }
+
+            if (meters >= Ivmd3dSizeMinSetupT.Ivmd3dSizeMinSetup_90.ToMeters())
+            {
+                return Ivmd3dSizeMinSetupT.Ivmd3dSizeMinSetup_90;
+            }
+
+            return (Ivmd3dSizeMinSetupT)((int)(meters / StepMeters) - 1);
+        }
+    }
 }
